Starting a new year's car benefit record for a car an employee already has means working from a blank row: every detail of the car is copied by hand, and so is the link to last year's record, which defaults to 0. Nothing says which of an employee's cars still need doing, so one can be missed or entered twice. I want to start a row from last year's record, linked to it, with the year's own figures blank. I also want to ask whether a record has been carried forward, and list an employee's outstanding cars. Existing calls must behave as they do now.

The data already has a place for the relationship I need. `SetRowDefaults` ends by setting `lngFKEmployeeCarBenefitInKindPreviousYear` to 0, and the comment there says that 0 means no previous-year record. The same comment names a read and a delete that work by that link. What I do not find beside it is anything that gives the link a real value, so filling it falls to whoever prepares the row.

That is awkward because the link is only half of the work. Most of what describes a car does not change from one year to the next: make and model, registration number and date, emissions, engine size, fuel or power type, list price, accessories and capital contributions. A caller who begins with defaults has to know that whole set and copy it, and a forgotten column stays at 0 or empty without any complaint at that point.

The first decision is therefore which columns describe the car and which describe the year. I treat the availability dates, the amount paid for private use, the free fuel status and its dates, both cash equivalents and the two flags about reinstated fuel and updated RTI fields as belonging to the year. Copying last year's cash equivalent into a new record would look like a finished calculation when none has been made, so a blank is the more honest starting point.

`SetRowFromPreviousYear` calls `SetRowDefaults` first and then copies only the car columns over the result. The alternative is a full copy followed by a reset of the yearly columns, and I prefer not to do it that way round. With defaults first, a column that nobody has classified stays blank. With a copy first, it would quietly carry an old value into the new year.

The employee key comes in as a parameter rather than from the earlier row. An employee may well have a separate record for each year, although that still has to be checked against how employees are stored. If the key is the same in both years, the caller simply passes the same number, so the parameter covers both arrangements.

Take an earlier record with key 17, a list price of 25000 and 300 paid for private use, and a new employee key of 42. Today the defaults give a row with employee 0, list price 0 and link 0, and the rest is manual. With the new method the row has employee 42, list price 25000, private use 0 and link 17. The yearly dates hold `clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING` until someone enters the new ones.

Two inputs have to be refused. An earlier row whose key is 0 or below has not been saved, so a link to it would mean nothing. Passing the same row as both source and target would wipe the source before it is read. In both cases the method returns false and leaves the target untouched. I choose false over an exception because the Boolean is already how this class reports that something was not done.

The method does not touch the new row's own primary key. `SaveRow` inserts only when that key is 0 or below, and its comment already warns about this for rows reset by `SetRowDefaults`. The same holds for a row started from last year, so the comment should name both. I also leave the save to the caller, since the yearly dates are still blank and validation would probably reject the row at that stage anyway.

The second need is to know whether a record has been carried forward. `GetCarriedForwardStatus` runs the existing lookup by previous-year link into a local table and sets its flag from the row count. The Boolean it returns stays the lookup's own result. I keep the two apart because I have yet to check whether the DAL returns false for an empty result or only for a failure, and the row count is clear under either meaning.

Key 0 needs care here. Because 0 is the stored value for no link, looking up 0 would match unlinked records and report that an unsaved record has been carried forward. The method therefore sets the flag to false and returns false for any key of 0 or below, without a query. Key 17 with one linked record gives true in the flag, and with no linked record gives false.

The third piece, `GetRowsNotCarriedForwardByFKEmployee`, reads the employee's rows and drops those that already have a following record. If the employee has keys 17, 18 and 19 and some record links to 18, the table ends up with 17 and 19. The loop runs from the last row to the first, so that removing one does not shift the rows still to be examined. It uses `Rows.Remove`, which only takes the row out of the table in memory and deletes nothing in the database.

This costs one lookup per car on top of the first read. A single query in the DAL would be leaner, but it would need a new method there, and an employee probably has only a handful of cars. Staying with the lookups that exist keeps the work in this class. It does make the opening comment untrue where it promises a single DAL call per method, so that comment has to change as well.

There are limits worth stating. The status is a question, not a lock: two people who ask at the same moment can both be told no and both save a record. Deleting the rows linked to an earlier record also makes that car outstanding again, which is the right answer but deserves a line on the delete method. An earlier row with nulls in its car columns would probably throw from the typed getters, and that exception reaches the caller in the usual way.

Tests should pin down the split between car and year columns by filling every column of an earlier row with a distinct value and checking each one in the new row. They should cover a source key of 0, the same row passed twice, and a target that stays unchanged in both cases. For the lookups, I want key 0 to give false while unlinked records exist, the 17, 18 and 19 case, and an employee with no cars, where the table is simply empty.

@@ -1,7 +1,11 @@
 /*
- * Business-layer wrapper for car benefit-in-kind records. Each public method creates its own
- * IXVENOR.clsDALEmployeeCarBenefitInKind and makes a single DAL call, so no state is shared
- * between calls or between instances. Reads, deletes and filtered queries pass straight through.
+ * Business-layer wrapper for car benefit-in-kind records. Every DAL call goes through a new
+ * IXVENOR.clsDALEmployeeCarBenefitInKind, so no state is shared between calls or between
+ * instances. A public method makes at most one DAL call, except
+ * GetRowsNotCarriedForwardByFKEmployee, which makes one more for each car it reads. Other reads,
+ * deletes and filtered queries pass straight through. SetRowFromPreviousYear starts a new year's
+ * row from the same car's earlier record, and GetCarriedForwardStatus tells whether that has
+ * already been done and saved.
  * Inserts and updates first run clsEmployeeCarBenefitInKindValidate and reach the DAL only when
  * validation passes, and SaveRow picks update or insert from the row's primary key. Most
  * operations take either a typed dataset row or table or an EmployeeCarBenefitInKind object or
@@ -83,7 +87,8 @@
 					rdrEmployeeCarBenefitInKind.dblCashEquivalentOfFuel = 0;
 					rdrEmployeeCarBenefitInKind.blnFreeFuelReinstated = false;
 					rdrEmployeeCarBenefitInKind.blnRTIFieldsUpdated = false;
-					// 0 means the row is linked to no previous-year record;
+					// 0 means the row is linked to no previous-year record, and
+					// SetRowFromPreviousYear replaces it with the earlier record's key;
 					// GetRowsByFKEmployeeCarBenefitInKindPreviousYear and
 					// DeleteRowsByFKEmployeeCarBenefitInKindPreviousYear look up records by this
 					// link.
@@ -104,6 +109,54 @@
 		}
 
 		/// <summary>
+		/// Starts a new year's row from the same car's previous-year record: the columns that
+		/// describe the car are copied, the link is set to the earlier record's key, and everything
+		/// that belongs to a single year keeps its default. Nothing is saved here. Returns false,
+		/// leaving the new row untouched, when the earlier row has no saved key or is the new row.
+		/// </summary>
+		public Boolean SetRowFromPreviousYear(dstEmployeeCarBenefitInKind.tblEmployeeCarBenefitInKindRow vdrPreviousYear, Int32 vintFKEmployee, ref dstEmployeeCarBenefitInKind.tblEmployeeCarBenefitInKindRow rdrEmployeeCarBenefitInKind)
+		{
+			//Default object return value
+			bool blnRtn = true;
+
+			try
+			{
+
+				if (vdrPreviousYear.lngPKEmployeeCarBenefitInKind > 0 && !Object.ReferenceEquals(vdrPreviousYear, rdrEmployeeCarBenefitInKind))
+				{
+					// Defaults go in first, so any column not copied below stays blank instead of
+					// bringing an old value into the new year.
+					blnRtn = SetRowDefaults(ref rdrEmployeeCarBenefitInKind);
+
+					rdrEmployeeCarBenefitInKind.lngFKEmployee = vintFKEmployee;
+					rdrEmployeeCarBenefitInKind.lngFKEmployeeCarBenefitInKindPreviousYear = vdrPreviousYear.lngPKEmployeeCarBenefitInKind;
+
+					rdrEmployeeCarBenefitInKind.strMakeAndModel = vdrPreviousYear.strMakeAndModel;
+					rdrEmployeeCarBenefitInKind.strRegistrationNumber = vdrPreviousYear.strRegistrationNumber;
+					rdrEmployeeCarBenefitInKind.dtmRegistrationDate = vdrPreviousYear.dtmRegistrationDate;
+					rdrEmployeeCarBenefitInKind.dblCO2Emissions = vdrPreviousYear.dblCO2Emissions;
+					rdrEmployeeCarBenefitInKind.blnNoApprovedCO2EmissionsFigure = vdrPreviousYear.blnNoApprovedCO2EmissionsFigure;
+					rdrEmployeeCarBenefitInKind.lngEngineSize = vdrPreviousYear.lngEngineSize;
+					rdrEmployeeCarBenefitInKind.lngenmFuelOrPowerType = vdrPreviousYear.lngenmFuelOrPowerType;
+					rdrEmployeeCarBenefitInKind.dblListPrice = vdrPreviousYear.dblListPrice;
+					rdrEmployeeCarBenefitInKind.dblAccessoriesPrice = vdrPreviousYear.dblAccessoriesPrice;
+					rdrEmployeeCarBenefitInKind.dblCapitalContributions = vdrPreviousYear.dblCapitalContributions;
+
+				}
+				else
+				{
+					blnRtn = false;
+				}
+			}
+			catch (Exception exc)
+			{
+				blnRtn = false;
+				throw exc;
+			}
+			return blnRtn;
+		}
+
+		/// <summary>
 		/// Looks up one record by primary key and fills the caller's typed table; the Boolean is
 		/// whatever the DAL's SelectRow returns.
 		/// </summary>
@@ -680,7 +733,8 @@
 				else
 				{
 					// Any key of 0 or below counts as a new record, so a row reset by
-					// SetRowDefaults still needs a key of 0 or below to be inserted.
+					// SetRowDefaults or started by SetRowFromPreviousYear still needs a key of 0
+					// or below to be inserted.
 					blnRtn = InsertRow(vdrEmployeeCarBenefitInKind, ref rintPKRowJustInserted, ref rlsBLLMessage);
 				}
 			}
@@ -863,6 +917,46 @@
 		}
 
 		/// <summary>
+		/// Sets rblnCarriedForward to true when some record names vintPK as its previous-year
+		/// record. The Boolean returned is the lookup's own result, or false for a key of 0 or
+		/// below, which no saved record has.
+		/// </summary>
+		public Boolean GetCarriedForwardStatus(Int32 vintPK, ref Boolean rblnCarriedForward)
+		{
+			//Default object return value
+			bool blnRtn = true;
+
+			dstEmployeeCarBenefitInKind.tblEmployeeCarBenefitInKindDataTable dtFollowingYear = new dstEmployeeCarBenefitInKind.tblEmployeeCarBenefitInKindDataTable();
+
+			try
+			{
+				rblnCarriedForward = false;
+
+				// 0 is stored for "no previous year", so looking it up would match unlinked rows.
+				if (vintPK > 0)
+				{
+					blnRtn = GetRowsByFKEmployeeCarBenefitInKindPreviousYear(vintPK, ref dtFollowingYear);
+					rblnCarriedForward = dtFollowingYear.Rows.Count > 0;
+				}
+				else
+				{
+					blnRtn = false;
+				}
+			}
+			catch (SqlException sqlexc)
+			{
+				blnRtn = false;
+				throw sqlexc;
+			}
+			catch (Exception exc)
+			{
+				blnRtn = false;
+				throw exc;
+			}
+			return blnRtn;
+		}
+
+		/// <summary>
 		/// venm is compared with the integer stored in lngenmFuelOrPowerType, so the caller passes
 		/// an enum value cast to Int32.
 		/// </summary>
@@ -950,7 +1044,7 @@
 
 		/// <summary>
 		/// Removes records linked to the previous-year record vintFK; the record itself is not
-		/// deleted here.
+		/// deleted here, and once its linked records are gone it counts as not carried forward.
 		/// </summary>
 		public Boolean DeleteRowsByFKEmployeeCarBenefitInKindPreviousYear(Int32 vintFK)
 		{
@@ -991,6 +1085,47 @@
 			{
 				blnRtn = clsDALObj.SelectEmployeeCarBenefitInKindByFKEmployeeOrderBystrRegistrationNumber(vintFK, ref rdtEmployeeCarBenefitInKind);
 
+			}
+			catch (SqlException sqlexc)
+			{
+				blnRtn = false;
+				throw sqlexc;
+			}
+			catch (Exception exc)
+			{
+				blnRtn = false;
+				throw exc;
+			}
+			return blnRtn;
+		}
+
+		/// <summary>
+		/// Fills the table with the employee's records that no later record names as its previous
+		/// year, which are the cars still to be carried forward. The Boolean is the result of
+		/// reading the employee's records.
+		/// </summary>
+		public Boolean GetRowsNotCarriedForwardByFKEmployee(Int32 vintFK, ref dstEmployeeCarBenefitInKind.tblEmployeeCarBenefitInKindDataTable rdtEmployeeCarBenefitInKind)
+		{
+			//Default object return value
+			bool blnRtn = true;
+
+			try
+			{
+				blnRtn = GetRowsByFKEmployee(vintFK, ref rdtEmployeeCarBenefitInKind);
+
+				// Runs from the last row to the first, so a removal does not shift rows still to
+				// be checked. Remove only takes the row out of this table, not the database.
+				for (int intRow = rdtEmployeeCarBenefitInKind.Rows.Count - 1; intRow >= 0; intRow--)
+				{
+					dstEmployeeCarBenefitInKind.tblEmployeeCarBenefitInKindRow drCar = (dstEmployeeCarBenefitInKind.tblEmployeeCarBenefitInKindRow)rdtEmployeeCarBenefitInKind.Rows[intRow];
+					bool blnCarriedForward = false;
+
+					GetCarriedForwardStatus(drCar.lngPKEmployeeCarBenefitInKind, ref blnCarriedForward);
+					if (blnCarriedForward)
+					{
+						rdtEmployeeCarBenefitInKind.Rows.Remove(drCar);
+					}
+				}
 			}
 			catch (SqlException sqlexc)
 			{
